Once a series code has been requested inside a transaction, the request cannot be taken back or corrected. The only way out is to abort, which drops everything that transaction has queued. If the row is discarded, or its transaction date changes before commit, the outdated request still goes forward, and queuing a second one leaves both in place, so a number is probably wasted. Callers should be able to withdraw or correct the request for one target while the transaction is open, and learn whether anything was queued for it. Existing queuing, abort and commit behaviour must stay as it is.

The queue keeps one entry per transaction id, and each entry carries a list of SeriesItem requests. Add finds or creates the entry and appends to its list. After that, the operations available work on the entry as a whole: Abort looks it up and passes it to RemoveFromQueue, and Proceed hands the id to the processor. Nothing reaches inside an entry, so a single request is final as soon as it is appended.

That is too coarse for what happens within a transaction. A caller may queue a code for a new row and then drop the row, or correct its date, before committing. In the first case the stale request stays in the list. In the second the caller can only call Add again, which appends without comparing targets, so the old and the new request sit side by side. The processor probably generates a code for each of them, and since the update matches the column against RefId, the first one written probably wins and the second number goes nowhere.

Take transaction "42" with a request for table "Invoice", column "Code", RefId "r1", dated 31 January. The date is then corrected to 1 February. Today a second Add leaves Series with two items, January at index 0 and February at index 1, both aimed at the same place. With Replace, Series holds one item, the February one, at index 0. If the row is dropped instead, there is nothing to call today short of Abort; with Cancel the only request goes and the entry for "42" goes with it.

I identify a request by its target, meaning TableName, ColumnName and RefId together. SeriesId and TransactionDate are left out on purpose, because those are exactly what a correction may change. The three-way comparison belongs on SeriesItem as an internal HasTarget, so that both operations share one definition. It is exact and case-sensitive. Folding case would be a guess about the database behind it, and withdrawing the wrong request is worse than reporting that none was found.

One alternative is to make Add itself replace an earlier request with the same target. That would be smaller, but it changes what existing callers get: SeriesManager calls Add in more than one place, and a silent overwrite could hide a case where two requests are meant. I keep Add appending, so anyone who wants a correction has to ask for one. Another alternative is to expose the list and let callers modify it, which would push the locking rule out to every one of them.

Cancel removes every request for the target, not just the first, because Add permits repeats and a leftover would defeat the purpose. It returns false when the transaction has no entry or the entry has no matching request, and true otherwise. A boolean is enough here; the caller needs to know whether the request was still pending, not how many copies there were.

When Cancel empties the list, it drops the entry through RemoveFromQueue. Otherwise the pool would hold an entry with an empty Series, a state Add never leaves behind because it creates and fills the entry under one lock. Dropping it returns the transaction to the state it had before its first request. StartupBase calls Proceed with the request's transaction id, probably also for transactions that never asked for a code, so a missing entry should be an ordinary case for the processor; that still has to be checked.

Replace needs a little more care about position. Codes are probably handed out in list order, so moving a corrected request to the end could change which row gets the lower number. I therefore take the index of the first match, remove all matches, and insert the new item at that index. Nothing before the first match is removed, so the index is still valid after the removal. With requests for "r1", "r2" and "r1" again, replacing "r1" gives the new "r1" at index 0 and "r2" at index 1.

If nothing matches, Replace returns false and queues nothing. It could fall back to appending, but then a mistyped table name would quietly turn a correction into an additional request. Leaving the choice to the caller costs one call to Add and keeps the two meanings apart. The entry's Identity, TransactionTenantId and ClusterCode remain those of the first Add, which is also how a further Add to an existing entry behaves now.

Four operations now need to find an entry by transaction id, and the present code already writes that search in three forms: Any in isInQueue, FirstOrDefault in Add, and Where followed by FirstOrDefault in Abort. I turn isInQueue into findInQueue, which returns the entry or null, and use it everywhere. Add then searches once instead of twice and keeps the item it has just created. Its outcome is unchanged, and so is Abort's, including null being passed on when nothing matches. The field's comment mentions isInQueue, so it has to be reworded, and the header should mention the new operations.

Both new methods do their search and their modification inside LockObject, the lock the header says the processor uses when reading the pool. Calling RemoveFromQueue from within is safe for the reason Abort's comment gives: the lock is reentrant. The lock does not cover a processor that has already picked up the entry and is walking its list, so these calls belong before Proceed. The same limit already applies to Add, which also changes the list in place.

Tests should pin down that Cancel on the only request removes the entry, that on one of two it leaves the other untouched, and that a different RefId or different letter case returns false and changes nothing. For Replace they should check that the position is kept, that repeats collapse to one item, and that an unknown target returns false without creating an entry. One test should hold two transactions with identical targets and show that only the named one is affected. A last one should confirm that two plain Add calls for the same target still leave two requests.

@@ -1,7 +1,8 @@
 /*
  * Buffers series-code requests in memory for each transaction until that transaction is committed
  * or aborted. Add groups each SeriesItem under a SeriesQueueItem keyed by transaction id. Abort
- * and RemoveFromQueue drop that entry. Proceed hands the id to a shared SeriesQueueProcessor,
+ * and RemoveFromQueue drop that entry. Cancel withdraws and Replace corrects the request for one
+ * target inside it. Proceed hands the id to a shared SeriesQueueProcessor,
  * which reads the pool under the same LockObject.
  */
 using System;
@@ -25,6 +26,17 @@
         public string TableName { get; set; }
         public string ColumnName { get; set; }
         public string RefId { get; set; }
+
+        /// <summary>
+        /// True when the generated code would be written to the given target: the column of the
+        /// table, where it is matched against refId. The comparison is exact, case included.
+        /// </summary>
+        internal bool HasTarget(string tableName, string columnName, string refId)
+        {
+            return TableName == tableName
+                && ColumnName == columnName
+                && RefId == refId;
+        }
     }
 
     public class SeriesQueueItem
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Shared by every caller and by SeriesQueueProcessor; it holds at most one entry per
-        /// TransactionId because Add checks isInQueue under LockObject before adding.
+        /// TransactionId because Add looks for an existing entry under LockObject before adding
+        /// one. Cancel drops an entry together with its last request.
         /// </summary>
         internal static IList<SeriesQueueItem> seriesPool = new List<SeriesQueueItem>();
 
@@ -56,9 +69,10 @@
 
         internal static readonly object LockObject = new object();
 
-        private static bool isInQueue(string transactionid)
+        // Returns null when the transaction has no entry. Call it only while holding LockObject.
+        private static SeriesQueueItem findInQueue(string transactionid)
         {
-            return seriesPool.Any(x => x.TransactionId == transactionid);
+            return seriesPool.FirstOrDefault(x => x.TransactionId == transactionid);
         }
 
         public static void Add(Platform.Data.Request request, SeriesItem series)
@@ -73,19 +87,20 @@
             // the same transaction cannot create two entries.
             lock (LockObject)
             {
-                if (!isInQueue(transactionid))
+                SeriesQueueItem s = findInQueue(transactionid);
+                if (s == null)
                 {
-                    seriesPool.Add(new SeriesQueueItem()
+                    s = new SeriesQueueItem()
                     {
                         TransactionId = transactionid,
                         Identity = identity,
                         TransactionTenantId = tenantid,
                         Series = new List<SeriesItem>(),
                         ClusterCode = clusterCode
-                    });
+                    };
+                    seriesPool.Add(s);
                 }
 
-                SeriesQueueItem s = seriesPool.FirstOrDefault(x => x.TransactionId == transactionid);
                 s.Series.Add(series);
             }
         }
@@ -99,13 +114,57 @@
         {
             lock (LockObject)
             {
-                SeriesQueueItem seriesQueueItem = seriesPool
-                    .Where(x => x.TransactionId == transactionid)
-                    .FirstOrDefault();
+                SeriesQueueItem seriesQueueItem = findInQueue(transactionid);
                 // If nothing matches, null is passed on and List.Remove finds nothing to remove.
                 // RemoveFromQueue takes LockObject again, which works because a C# lock is
                 // reentrant for the thread that already holds it.
                 RemoveFromQueue(seriesQueueItem);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every request the transaction has queued for one target. Returns false when
+        /// there was none. Call it before Proceed.
+        /// </summary>
+        public static bool Cancel(Platform.Data.Request request, string tableName, string columnName, string refId)
+        {
+            lock (LockObject)
+            {
+                SeriesQueueItem s = findInQueue(request.TransactionId.ToString());
+                if (s == null || s.Series.RemoveAll(x => x.HasTarget(tableName, columnName, refId)) == 0)
+                {
+                    return false;
+                }
+
+                // Without requests the transaction is back to where it was before its first Add.
+                if (s.Series.Count == 0)
+                {
+                    RemoveFromQueue(s);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts series in the place of what the transaction has queued for the same target.
+        /// Returns false, and queues nothing, when there was none. Call it before Proceed.
+        /// </summary>
+        public static bool Replace(Platform.Data.Request request, SeriesItem series)
+        {
+            Predicate<SeriesItem> sameTarget = x => x.HasTarget(series.TableName, series.ColumnName, series.RefId);
+            lock (LockObject)
+            {
+                SeriesQueueItem s = findInQueue(request.TransactionId.ToString());
+                int index = s == null ? -1 : s.Series.FindIndex(sameTarget);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // index is the first match, so removing all matches does not shift it.
+                s.Series.RemoveAll(sameTarget);
+                s.Series.Insert(index, series);
+                return true;
             }
         }
 
